When the coupon list comes up empty or short, or the rule image does not appear, the console says little or nothing about why. `createCoupon` returns silently while `CouponInfo` is null, a malformed entry ends in a bare index exception that does not say which entry was bad, and `setruleTexture2` hides the rule texture without giving the error. We want console messages that identify the offending entry or URL and the cause, plus a short confirmation when things work. What is created, shown, hidden or thrown must stay exactly as it is now.

The coupon screen depends on two inputs it does not control: the static `CouponInfo` array, which is filled elsewhere, and an image URL for the rule texture. When either is wrong, the visible result is a missing list, a list that stops early, or an absent picture. Several different causes lead to the same blank screen, and the present code discards most of the information that would separate them.

The null check in `createCoupon` is the simplest case. It returns at once, which is sensible behaviour, but a screen opened before the array is filled then looks the same as one where the method is never called. A warning there settles the question. I choose a warning over an error because the early return is a documented state of the field, and probably a matter of ordering rather than corruption. An empty array is a different case: the loop runs zero times, so a closing message with the number of items created reports 0 and keeps the two apart.

Malformed entries are worse, because they fail halfway. Suppose the entry at index 1 is "Ten off|". Splitting gives two fields, "Ten off" and an empty string. The present lines instantiate the prefab, place it at y = -280, set the label and an empty `textureURL`, and then throw an index exception on `temp[2]`. The item stays half filled, its image load never starts, and no later entry is created. The exception tells me nothing about the index or the text involved.

With the new lines, the same entry first produces an error reading `[CouponManager] CouponInfo[1] has 2 '|' fields, needs 3: "Ten off|"`, and then the same exception follows from the same place. I deliberately do not skip the entry. Skipping would probably be kinder to the user, but it changes what is created and what a caller sees thrown, and that is a separate decision from making the failure readable. The comment on the new helper says that it only reports, so nobody later mistakes it for validation.

An entry can also have enough fields and still be useless. "Ten off||page" splits into three fields with an empty image URL, so today the item is created and `setTexture` is started with an empty string, with no remark from this method. The helper warns about that, and likewise about an empty link. These are warnings, since the loop carries on and the item does exist. I leave entries with more than three fields alone: the existing comment asks for at least three, so a fourth field is legitimate, and a message for each one would be noise. A null element still fails in `Split` before the helper is reached; I accept that, because the realistic faults are in the text of an entry.

The prefab lookup deserves its own message. If the object assigned to `couponpref` lacks a `couponItemOnClick` component, `GetComponent` gives null and the next line throws a null reference, which could be mistaken for a missing label. An error that names the prefab points straight at the inspector setup. Using `couponpref.name` is safe at that point because `Instantiate` has already accepted the prefab.

The rule image coroutine hides two distinct failures. When `uiasset.error` is not null, the texture object is deactivated and the error text is dropped. When assigning the texture throws, a bare `catch` does the same and drops the exception. For a URL that cannot be fetched, the present result is a hidden texture and silence; the new result is a hidden texture and a warning with the URL, the error text and the elapsed seconds. The elapsed time is cheap to take, and it helps tell an immediate refusal from a long wait. I put quotation marks around the error because the condition tests only for null, so an empty string would also land in that branch and should be recognisable.

The order inside the `catch` matters. If `ruleTexture` itself is unassigned, the assignment throws, and the `SetActive(false)` in the handler then throws as well. Logging before that call means the first exception is recorded either way. Catching `Exception` by name needs no new import, since `System` is already imported and plainly in scope.

On success I log the dimensions of the loaded texture, because a suspiciously small size is a useful hint that the response was not the expected picture. I read `uiasset.texture` once into a local and use that for both the assignment and the message, so reporting does not fetch the texture a second time. A null texture is assigned and activated as before, so the message has to cope with it and says "no texture" instead of reading a width.

All messages share one prefix so they can be filtered, and they pass `this` as context so that selecting one leads to the component in the editor. A test should pin down that a null array logs one warning and creates nothing, that "Ten off|" logs the index and field count and still throws, that a valid three-field entry logs only the summary from this class, and that a failed rule image logs its URL while the texture object ends up inactive.

@@ -17,6 +17,8 @@
     /// creating anything.
     /// </summary>
     public static string[] CouponInfo;
+    // Starts every console message of this class, so that they can be filtered.
+    private const string LogTag = "[CouponManager] ";
     // Use this for initialization
     void Start()
     {
@@ -33,6 +35,7 @@
     {
         if (CouponInfo == null)
         {
+            Debug.LogWarning(LogTag + "CouponInfo is null, no coupon items created", this);
             return;
         }
         for (int i = 0; i < CouponInfo.Length; i++)
@@ -40,16 +43,47 @@
             // Each entry is "description|image URL|link" and needs at least three '|' fields for
             // the indexing below.
             string[] temp = CouponInfo[i].Split('|');
+            logEntryProblems(i, temp);
             GameObject coupong = UnityEngine.Object.Instantiate<GameObject>(couponpref);//产
             coupong.transform.parent = RootTrans;
             coupong.transform.localScale = new Vector3(1, 1, 1);
             // Items step down 200 units from y = -80, so entry 2 sits at y = -480.
             coupong.transform.localPosition = new Vector3(338, -80 - i * 200, 0);
             couponItemOnClick couponitem = coupong.GetComponent<couponItemOnClick>();
+            if (couponitem == null)
+            {
+                // Only names the cause; the next line still throws.
+                Debug.LogError(LogTag + "prefab \"" + couponpref.name
+                    + "\" has no couponItemOnClick component", this);
+            }
             couponitem.dscLabel.text = temp[0];
             couponitem.textureURL = temp[1];
             couponitem.LinkURL = temp[2];
             th.StartCoroutine(couponitem.setTexture(temp[1]));//优惠券 url
+        }
+        Debug.Log(LogTag + "created " + CouponInfo.Length + " coupon items", this);
+    }
+
+    /// <summary>
+    /// Reports what is wrong with one split CouponInfo entry. It only logs: createCoupon uses the
+    /// fields regardless, so an entry with too few of them still throws there.
+    /// </summary>
+    private void logEntryProblems(int index, string[] fields)
+    {
+        string entryName = LogTag + "CouponInfo[" + index + "]";
+        string entryText = ": \"" + CouponInfo[index] + "\"";
+        if (fields.Length < 3)
+        {
+            Debug.LogError(entryName + " has " + fields.Length + " '|' fields, needs 3" + entryText, this);
+            return;
+        }
+        if (fields[1].Trim().Length == 0)
+        {
+            Debug.LogWarning(entryName + " has an empty image URL" + entryText, this);
+        }
+        if (fields[2].Trim().Length == 0)
+        {
+            Debug.LogWarning(entryName + " has an empty link" + entryText, this);
         }
     }
 
@@ -67,23 +101,32 @@
         string filepath = textureurl;
 
 
+        float startTime = Time.realtimeSinceStartup;
         WWW uiasset = new WWW(filepath);
         yield return uiasset;
+        string elapsed = (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
         if (uiasset.error == null)
         {
             try
             {
-                ruleTexture.mainTexture = uiasset.texture;
+                Texture2D loaded = uiasset.texture;
+                ruleTexture.mainTexture = loaded;
                 ruleTexture.gameObject.SetActive(true);
+                string size = loaded == null ? "no texture" : loaded.width + "x" + loaded.height;
+                Debug.Log(LogTag + "rule image \"" + filepath + "\" loaded in " + elapsed + ", " + size, this);
             }
-            catch
+            catch (Exception e)
             {
+                // Logged first, because hiding throws too when ruleTexture is not assigned.
+                Debug.LogError(LogTag + "rule image \"" + filepath + "\" could not be shown: " + e, this);
                 ruleTexture.gameObject.SetActive(false);
             }
 
         }
         else
         {
+            Debug.LogWarning(LogTag + "rule image \"" + filepath + "\" failed after " + elapsed
+                + ", error \"" + uiasset.error + "\"", this);
             ruleTexture.gameObject.SetActive(false);
         }
     }
